A 64 bit memory BAR reports its base address and, once sized, its length, but nothing about the range those two describe. Callers have to work out the end of the region, whether it stays within 32 bit addresses, and whether an access fits inside it, and near the top of the address space that arithmetic wraps easily. Please let the BAR answer these three questions itself. If the size is not yet known, asking should fail just as reading the size does. A zero-sized region has no last address and contains nothing. Existing members must keep their results.

The class hands out two numbers about the region a device occupies: MemoryAddress, which returns the stored base as it is, and MemorySize, which returns the stored size if isSizeValid is set and otherwise throws InvalidOperationException with the text "MemorySize not valid." Neither says anything about where the region ends. That is the fact a caller needs before mapping the region or touching a register in it, so each caller has to combine the two values itself.

The combination looks trivial but goes wrong at the edges, and a 64 bit BAR is the kind that can reach those edges. A base plus a size can equal two to the power of 64, which a ulong cannot hold. A caller who tests an access by comparing address + length with base + size has two sums that can wrap, and a wrapped sum can make an impossible access look fine. I want this arithmetic done once, next to the values it depends on.

The second need is specific to this width. A 64 bit BAR may still sit entirely below 4 GB, and code limited to 32 bit addresses can only use it in that case. Looking at the base alone is not enough. Take a size read-back of 0xFFFFFFFE00000004. The present expression inverts it, sets the four low bits to get 0x1FFFFFFFF, and adds one, so MemorySize is 0x200000000. With a base of 0, MemoryAddress looks harmless, yet the region runs to 0x1FFFFFFFF. A check on the last address gets this right, because the last address exceeds 0xFFFFFFFF.

So I settle on three public members: LastMemoryAddress, IsAddressableIn32Bit and ContainsRange. The first is the base plus the size less one, inclusive. I prefer inclusive to an exclusive end because the exclusive end of a region at the very top of the address space does not fit in a ulong, while the inclusive one does. The subtraction happens before the addition, so for a naturally aligned region no step overflows, even if the project is built with overflow checking.

An ordinary case shows the values. Suppose the base is 0xFFF00000 and the size read-back is 0xFFFFFFFFFFF0000C. The existing computation gives a MemorySize of 0x100000, and today that and the base are all a caller gets. With the new members LastMemoryAddress is 0xFFFFFFFF and IsAddressableIn32Bit is true, since the comparison includes the limit. Move the base to 0x100000000 with the same size and the last address becomes 0x1000FFFFF, so the answer turns false.

ContainsRange takes an absolute address and a length in bytes. I considered an offset into the region, but MemoryAddress already gives callers absolute addresses, and mixing the two conventions in one class invites mistakes. The method first rejects an address below the base, then works with the offset from the base, which cannot underflow after that test. It requires the offset to be less than the size and the length to be no greater than what remains after the offset. No sum is formed, so no length can wrap its way to a positive answer.

With the region at 0xFFF00000 and size 0x100000, an access at 0xFFFFF000 of 0x1000 bytes has offset 0xFF000 and exactly 0x1000 bytes remaining, so it is inside. One byte more is outside. A length of ulong.MaxValue at the same address shows why the subtraction matters: the naive sum wraps to 0xFFFFEFFF, which lies below the end and would pass, whereas comparing against the remaining 0x1000 bytes refuses it.

The size can also be zero while being marked valid. If the read-back has no address bits set, for example 0x4, the inverted and padded value is all ones and adding one wraps to 0 in the default unchecked context. The lines then set isSizeValid, so MemorySize returns 0. I leave that result alone, because callers may already look for it, but the new members have to take a position. Subtracting one from zero would give a meaningless last address, so LastMemoryAddress throws InvalidOperationException for an empty region. A short comment beside the size computation records that zero is a possible outcome.

IsAddressableIn32Bit goes through LastMemoryAddress and therefore throws in the same two situations, size unknown and size zero. Returning false instead would claim that the region lies too high, which is not what is known. ContainsRange differs on the empty region: the question has a sound answer there, namely no, and the offset test gives it without a special branch. A length of zero also yields false, since an access that touches no byte is more likely a caller's mistake than something to approve.

For an unset size, all three members read MemorySize and not the field. That keeps a single place deciding whether the size may be used and gives the same exception and message that callers meet today. I decide against storing the last address in another field during SetSize: it would be a second value to keep in step with isSizeValid, and the computation is one addition.

The program creates these objects with new PciBaseAddress64(high | low) and elsewhere obtains them through an as cast from the base type. Both keep working, because the constructor signature is untouched and the new members are purely additional. The answers can only be as good as the size. If a caller passes SetSize a read-back whose upper half is zero, the existing inversion yields an enormous size, and the range members would reflect it. Whether the code that sizes the registers always combines both halves still has to be checked.

Tests should pin the 1 MB region ending exactly at 0xFFFFFFFF, the same region based at 0x100000000, and the 8 GB region based at 0. They should cover a region ending at ulong.MaxValue, an access that fits exactly, one that is a byte too long, one starting just below the base, and one with the maximum length. Finally they should assert that every new member throws before SetSize, and that after a read-back of 0x4 LastMemoryAddress throws, ContainsRange returns false and MemorySize is still 0.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A 64 bit memory BAR taking a raw value whose high half comes from the following register;
 	/// construction and sizing follow the same rules as PciBaseAddress32.
+	/// Once the size is set, the address range occupied by the region can be queried too.
 	/// </summary>
 	public class PciBaseAddress64 : PciBaseAddress {
 		/// <summary>
@@ -24,6 +25,12 @@
 		/// space is not memory space, but I/O space.</remarks>
 		internal const ulong
 			MEMORY_SPACE_ADDRESS_MASK = 0xFFFFFFFFFFFFFFF0;
+		/// <summary>
+		/// Constant indicating the highest memory address which can be
+		/// expressed in 32 bits.
+		/// </summary>
+		internal const ulong
+			MAX_32BIT_ADDRESS = 0x00000000FFFFFFFF;
 
 		private readonly BaseAddressSpace
 			space;
@@ -107,6 +114,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the address of the last byte in the memory region.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Gets thrown when IsSizeValid property returns false, or
+		/// when the memory region is empty.
+		/// </exception>
+		public ulong LastMemoryAddress {
+			get {
+				ulong
+					size = MemorySize;
+				if (size == 0) {
+					throw new InvalidOperationException("Memory region is empty.");
+				}
+				// Subtract first, because the region may end at the very top of
+				// the 64 bit address space.
+				return memoryAddress + (size - 1);
+			}
+		}
+
 		public ulong RawBaseAddressRegister {
 			get {
 				return rawBaseAddressRegister;
@@ -122,6 +149,22 @@
 		public ulong MemoryAddress {
 			get {
 				return memoryAddress;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every byte of the memory region
+		/// can be reached with a 32 bit address.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Gets thrown when IsSizeValid property returns false, or
+		/// when the memory region is empty.
+		/// </exception>
+		public bool IsAddressableIn32Bit {
+			get {
+				// The base address alone is not enough, a large region can
+				// start below 4 GB and end above it.
+				return LastMemoryAddress <= MAX_32BIT_ADDRESS;
 			}
 		}
 
@@ -149,6 +192,8 @@
 					// integrity sense, 4 lowest bits also must be zeroed before
 					// inverting, because memory space size can't be smaller than 16 byte
 					// (0x10).
+					// If no address bits are set at all, the increment wraps and
+					// the size is 0, which stands for an empty region.
 					memorySize = (~rawSizeRegister | ~MEMORY_SPACE_ADDRESS_MASK) + 1;
 					isSizeValid = true;
 				}
@@ -166,6 +211,29 @@
 					);
 		}
 
+		/// <summary>
+		/// Checks whether an access lies completely inside the memory region.
+		/// </summary>
+		/// <param name="address">Absolute address of the first byte.</param>
+		/// <param name="length">Length of the access in bytes.</param>
+		/// <returns>True, if all bytes are inside the region. False otherwise,
+		/// and also when length is zero or the region is empty.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// Gets thrown when IsSizeValid property returns false.
+		/// </exception>
+		public bool ContainsRange(ulong address, ulong length) {
+			ulong
+				size = MemorySize;
+			if (length == 0 || address < memoryAddress) {
+				return false;
+			}
+			// Compare with the bytes remaining after the offset instead of
+			// adding address and length, because the sum could wrap.
+			ulong
+				offset = address - memoryAddress;
+			return offset < size && length <= size - offset;
+		}
+
 	}
 
 }
